Collision checks on entities only look at the single target position of a move. An entity that moves several pixels in one update, such as a fast projectile, can jump straight over a thin wall or a small entity lying between its old and new position. A blocked move also gives no hint of how far the entity could have gone before it hit something. I want a way to test a whole move from a start point to a target point. It should report walls hit along the way with the last free position, and every entity touched on the way. The existing single-position checks must behave exactly as they do now.

Today `CheckCollisionWithWall(x, y)` builds the collision rectangle at the candidate position and asks `playState.board.IsColliding` about it. `GetIntersectingEntities(x, y)` does the same against every other entity in `playState.EntityList`. Both answer a question about one point only. As far as I know, the projectile, monster and player code calls them with the new position of the current update (`newX`, `newY`), so whatever lies strictly between the old and the new position is never examined.

That is where tunnelling comes from. Take an entity at (0, 0) moving to (10, 0) in one update, and a thin wall that the entity's rectangle would only overlap for candidate x between 3 and 6. The present check at x = 10 finds no overlap and reports no collision, so the entity passes through. The same applies to a small monster the projectile should have struck. A related problem is that a move that does collide is rejected as a whole. The caller only learns "blocked", not that x = 2 was still free.

I do not want to change the meaning of the existing methods. Callers rely on them being cheap single-position tests, and some combine them with a border check in one expression. Instead I add sweeping variants that take an explicit start and target. The file never reads the entity's current position directly. It only uses `GetCollisionRectAtPosition` with or without coordinates. So passing `fromX, fromY` keeps the new code within what the file already relies on. It also lets a caller sweep from any point, not just the current one.

The sweep samples the straight line from start to target in evenly spaced steps. A protected `sweepStepLength` field, set to 1 in the constructor next to `tempRect`, bounds the distance between samples. Subclasses with larger or smaller rectangles can change it. A one-pixel default makes sense for a pixel-based obstacle board. A private helper turns the move into a step count. It takes the larger of the absolute x and y deltas, divides by the step length, rounds up, and never returns less than 1. A non-positive step length falls back to 1, so a careless subclass cannot cause a division by zero or an endless loop. This helper needs `Math`, so `using System;` joins the imports.

For walls, the new method walks the samples in order and calls the existing `CheckCollisionWithWall` at each one. It returns true at the first hit. Its `stopPosition` out parameter then holds the last free sample. That is the start itself if the very first step already collides. If nothing is hit, it returns false and `stopPosition` is the exact target. The last sample uses `toX`/`toY` directly rather than `fromX + (toX - fromX) * 1`, so float rounding cannot leave the entity a hair short of where the caller asked to go. In the example above, with step length 1, there are 10 samples at x = 1 to 10. The sample at x = 3 collides, so the method returns true with `stopPosition` (2, 0) instead of silently allowing x = 10. A diagonal move from (0, 0) to (3, 4) takes max(3, 4) = 4 steps, sampling (0.75, 1), (1.5, 2), (2.25, 3) and finally exactly (3, 4).

For entities, the new method reuses `GetIntersectingEntities` at every sample and merges the results. An entity that overlaps several consecutive samples is listed once. The order is the order of first contact along the path, and within one sample it follows the order `EntityList.ForEach` visits them. Like the single-position version it ignores `Solid` and never looks at walls. A projectile that wants to stop at a wall should sweep walls first and then sweep entities only up to `stopPosition`. Keeping the two concerns apart mirrors how the existing methods are split, and leaves that policy to the caller.

The start position itself is never sampled. That matches the existing methods, which are only ever asked about where the entity is going. It also means an entity already overlapping something at the start reports that overlap only if a sample after the start still overlaps it. A zero-length move still gives one step, at the target, which equals the start. It therefore behaves exactly like a single call to the existing method.

Cost grows with distance. Each sample of the entity sweep runs a full `EntityList.ForEach`, so a 10-pixel move with step 1 does ten passes. That is acceptable for the short per-frame moves in this game. It is also why the step length is adjustable rather than fixed. Calling the sweep from inside another EntityList pass is fine, because the existing comment already says nested passes only raise the lock count. The deduplication uses `List.Contains`, which is linear but cheap for the handful of entities one move can touch.

The header comment gets a sentence about sweeping moves, so it still describes what the class offers. Nothing else in the file changes meaning. `CollisionRect`, `Draw`, `CheckCollisionWithOtherEntities` and both single-position checks stay as they are, so every current caller compiles and behaves the same.

A test should pin down several cases. A move across a thin wall reports a hit with the last free sample as the stop position. A clear move reports no hit and stops exactly on the target. A move whose first step collides stops at the start. A zero-length move makes a single check. An entity touched over several samples appears once, before entities touched later on the path. With `sweepStepLength` set to 0, the step count should still be the rounded-up distance in pixels rather than a crash.

@@ -3,10 +3,14 @@
  * checks tied to the current PlayState. Walls are the board's obstacle pixels, and other entities
  * come from the play state's EntityList. Without a representation it draws nothing and uses an
  * empty rectangle.
+ *
+ * Moves can also be swept from a start to a target position in short steps, so that a fast
+ * entity cannot skip over a thin wall or another entity between two updates.
  */
 using SFML.Graphics;
 using SFML.Window;
 using Swapswatch.Main.States.Play;
+using System;
 using System.Collections.Generic;
 
 namespace Swapswatch.Main.Entities
@@ -16,6 +20,8 @@
         protected PlayState playState;
         protected Representation representation;
         protected FloatRect tempRect;
+        // Longest distance between two sampled positions when sweeping a move.
+        protected float sweepStepLength;
 
         public override FloatRect CollisionRect
         {
@@ -33,6 +39,7 @@
             this.playState = playState;
             this.representation = representation;
             this.tempRect = new FloatRect();
+            this.sweepStepLength = 1f;
         }
 
         public override void Draw(RenderTarget renderTarget)
@@ -47,6 +54,34 @@
         {
             FloatRect myCollisionRect = this.GetCollisionRectAtPosition(x, y);
             return playState.board.IsColliding(myCollisionRect);
+        }
+
+        /// <summary>
+        /// Sweeps the move from (fromX, fromY) to (toX, toY) against walls. Returns true if a wall
+        /// is hit on the way; stopPosition is then the last sampled position that was free (the
+        /// start if the first step already collides). Without a hit, stopPosition is the target.
+        /// </summary>
+        public bool CheckCollisionWithWallAlongPath(float fromX, float fromY, float toX, float toY, out Vector2f stopPosition)
+        {
+            stopPosition = new Vector2f(fromX, fromY);
+            int steps = GetSweepStepCount(toX - fromX, toY - fromY);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                float x = i == steps ? toX : fromX + (toX - fromX) * t;
+                float y = i == steps ? toY : fromY + (toY - fromY) * t;
+                if (CheckCollisionWithWall(x, y))
+                    return true;
+                stopPosition = new Vector2f(x, y);
+            }
+            return false;
+        }
+
+        private int GetSweepStepCount(float dx, float dy)
+        {
+            float distance = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            float stepLength = sweepStepLength > 0f ? sweepStepLength : 1f;
+            return Math.Max(1, (int)Math.Ceiling(distance / stepLength));
         }
 
         public override bool CheckCollisionWithOtherEntities(float x, float y)
@@ -90,5 +125,28 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Collects every entity other than this one that overlaps this entity at any sampled
+        /// position between (fromX, fromY) and (toX, toY), in the order they are first touched.
+        /// Like GetIntersectingEntities, this ignores Solid and does not look at walls.
+        /// </summary>
+        public List<Entity> GetIntersectingEntitiesAlongPath(float fromX, float fromY, float toX, float toY)
+        {
+            List<Entity> result = new List<Entity>();
+            int steps = GetSweepStepCount(toX - fromX, toY - fromY);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                float x = i == steps ? toX : fromX + (toX - fromX) * t;
+                float y = i == steps ? toY : fromY + (toY - fromY) * t;
+                foreach (Entity otherEntity in GetIntersectingEntities(x, y))
+                {
+                    if (!result.Contains(otherEntity))
+                        result.Add(otherEntity);
+                }
+            }
+            return result;
+        }
     }
 }
